Attachments of a CLIFOR can only be downloaded one at a time, so whoever needs ten of them makes ten requests and gets ten loose files. Please let a client fetch several at once as a single ZIP, with `GET api/clifor/{id}/documenti/zip?fileId=1&fileId=2`.

Entries should carry the same names as the single download, adjusted only where a name is not valid in a Windows folder or clashes with another entry. An empty selection, or one above 512 MB of content, is a validation error. If any requested file is not found, the answer is 404. Single downloads stay unchanged.

The download path today is strictly one file per request. The action looks up one blob, answers `NotFound()` when it is null, and otherwise hands it to `DownloadResult`, which wraps `blob.Bytes` in a `FileContentResult` with the generic content type. Nothing there accepts more than one `fileId`, so a client that wants a whole set has to loop, and the user ends up with separate files in the download folder.

What I need is a second read action that takes a list of ids and returns one archive. A GET fits, because nothing is modified, and a plain browser link can then start the download. The ids travel as a repeated `fileId` query parameter. The route segment `zip` is a literal, and the attachment id in the routes is constrained to `int`, so the two cannot be confused. The permission to ask for is `Perm.Execute`, since this only reads attachments.

The naming logic is the part worth sharing. `DownloadResult` computes the name and builds the response in one go: a blank description becomes "documento" plus the id, and the extension is appended only when it is missing. If the archive computed names on its own, the two rules would drift apart. I therefore split the name computation into `DownloadName` and let `DownloadResult` call it. The signature and result of `DownloadResult` stay as they are, which matters because the controllers for other modules, such as `FunzioneDocumentiController` and `ProgettoDocumentiController`, call it directly.

A name that works for a single download is not automatically a good ZIP entry name. Descriptions are free text, so something like "Verbale 12/05" is quite plausible. With the extension ".docx", the single download proposes "Verbale 12/05.docx". Used unchanged as an entry name, that slash would be read as a folder separator, and the user would find a folder "Verbale 12" containing "05.docx". `EntryName` replaces the reserved characters with an underscore, so the entry becomes "Verbale 12_05.docx".

I considered `Path.GetInvalidFileNameChars` for this, but its result depends on the operating system of the server: on Linux it contains only the null character and the slash. The archive is opened on the user's machine, not on the server, so I prefer an explicit list of the characters that Windows rejects, plus control characters. Trailing dots and spaces are trimmed too, because Windows does not keep them. If nothing remains, for example with a description of ".." and no extension, the name falls back to "documento" plus the id, in line with the existing fallback.

Duplicates are the other naming problem. Two attachments can both be described as "Offerta" with the extension ".pdf", and today each single download is simply called "Offerta.pdf". A ZIP accepts two entries with the same name, but most extraction tools then overwrite one or ask the user. In the archive the first keeps "Offerta.pdf" and the second becomes "Offerta (2).pdf". The comparison ignores case, because "offerta.pdf" and "Offerta.pdf" collide on a Windows disk as well.

The counter has to check its own candidates as well. If the selection contains "A.pdf", "A (2).pdf" and another "A.pdf", the third cannot take the suffix 2, since that name is already used. `UniqueName` keeps counting until the set accepts the candidate, so the third becomes "A (3).pdf". Every name handed out goes into the same set, so no two entries can end up equal, whatever the order of the ids.

A missing file needs a decision. Skipping it would produce an archive that looks complete and is not, and the user would have no hint. I return 404 for the whole request, which matches what the single download does when its blob is null. The lookup for each id passes the same `Module` and parent `id`, so an id that yields no blob for this CLIFOR ends in the same 404.

Memory is the real cost of this feature, because the blobs arrive as complete byte arrays. Collecting all of them first and zipping afterwards would hold the entire selection plus the archive at the same time. Instead, `DocZip.Build` receives the ids and a delegate that loads one blob, writes that blob into the archive, and only then moves on to the next. At any moment it needs the growing archive and the current file, not the whole set.

Writing the archive directly into the response body would save even more, but `ZipArchive` writes synchronously when its entries are written and disposed this way, and Kestrel refuses synchronous writes by default. It would also mean that a 404 or a validation error could no longer be sent once the first bytes are out. A buffered `MemoryStream` keeps the error handling clean, and returning it through `File` avoids the extra copy that `ToArray` would make.

A buffer needs a ceiling. `AbsoluteMaxBytes` is 512 MB and is already the hard limit to which configured upload limits are clamped, so I define `MaxZipBytes` with the same value. Any attachment accepted under that limit can then also be put into an archive by itself. The sum is taken over the uncompressed bytes and checked with a strict greater-than, so exactly 512 MB still passes, while three files of 200 MB each fail at the third with "Selezione troppo grande (max 512 MB)". It is a separate constant because the ceiling for archives may well be lowered one day without touching uploads.

An empty selection gets its own validation error, "Nessun documento selezionato", instead of an empty archive that only puzzles the user. I declare the parameter as nullable so that a request without any `fileId` reaches this check rather than some generic binding error. Repeated ids are collapsed with `Distinct`, so `fileId=7&fileId=7` yields one entry and not a file plus a copy with the suffix "(2)". For compression I choose `CompressionLevel.Fastest`, because common attachment formats such as PDF and DOCX are already compressed, and a slower level would cost CPU for little gain.

I keep the archive logic in a static class of its own rather than in private methods of the controller. The comment next to `Module` says that the EVENTI controller runs the same calls with its own module, so it would be the next candidate for such an action. It could call `DocZip.Build` with its own loader. I do not add that action now, because the request is about CLIFOR only.

Since `Build` takes a delegate and the limit as arguments, tests need neither a database nor large data. They should pin that two "Offerta" blobs with ".pdf" give "Offerta.pdf" and "Offerta (2).pdf", and that "Verbale 12/05" with ".docx" gives a single entry without a slash. Further cases are a null from the loader giving a null result, a total equal to the limit passing, and one byte more raising `ApiException`. A round trip that reads an entry back and compares its bytes confirms that the archive is properly closed before it is returned. For `DownloadResult`, a check that "Report" with ".pdf" still produces "Report.pdf" guards the split.

@@ -1,3 +1,4 @@
+using System.IO.Compression;
 using Microsoft.AspNetCore.Mvc;
 using Syrilio.Api.Documenti.OnlyOffice;
 using Syrilio.Auth;
@@ -27,6 +28,11 @@
     /// any configured limit to this value, so a 1 GB setting still behaves as 512 MB.
     /// </summary>
     internal const long AbsoluteMaxBytes = 512L * 1024 * 1024; // tetto assoluto per-richiesta
+    /// <summary>
+    /// Ceiling for the uncompressed content of one ZIP download. The archive is built in memory,
+    /// so this bounds the request. It equals the upload ceiling, so any uploaded file fits alone.
+    /// </summary>
+    internal const long MaxZipBytes = AbsoluteMaxBytes;
     /// <summary>
     /// Selects the CLIFOR module. The EVENTI controller runs the same repository and service calls
     /// with DocumentiModules.Eventi.
@@ -120,6 +126,20 @@
         return blob is null ? NotFound() : DownloadResult(blob, fileId);
     }
 
+    /// <summary>Download di più allegati in un unico archivio ZIP (?fileId=1&amp;fileId=2). 404 se anche uno solo non esiste.</summary>
+    [HttpGet("{id:int}/documenti/zip")]
+    public IActionResult DownloadZip(int id, [FromQuery(Name = "fileId")] int[]? fileIds)
+    {
+        _current.RequireClifor(Perm.Execute);
+        if (fileIds is null || fileIds.Length == 0)
+            throw ApiException.Validation("fileId", "Nessun documento selezionato");
+        // A file requested twice is archived once.
+        var zip = DocZip.Build(fileIds.Distinct(), fileId => _repo.Download(Module, id, fileId), MaxZipBytes);
+        // An incomplete archive would look complete to the user, so one missing file fails the
+        // whole request, as in the single download.
+        return zip is null ? NotFound() : File(zip, "application/zip", $"documenti-{id}.zip");
+    }
+
     /// <summary>Upload: la conversione dei file legacy è immediata nella stessa richiesta e qui viene restituita al chiamante.</summary>
     [HttpPost("{id:int}/documenti")]
     [RequestSizeLimit(AbsoluteMaxBytes)] // tetto per-richiesta; il limite effettivo è in ReadFile
@@ -267,7 +287,8 @@
     /// </summary>
     internal static string ExtOf(IFormFile? file) { return System.IO.Path.GetExtension(file?.FileName ?? ""); }
 
-    internal static FileContentResult DownloadResult(DocBlob blob, int fileId)
+    /// <summary>File name offered to the user, shared by the single download and the ZIP entries.</summary>
+    internal static string DownloadName(DocBlob blob, int fileId)
     {
         var ext = blob.Ext ?? "";
         // A blank description falls back to "documento" plus the id, e.g. "documento42".
@@ -275,13 +296,78 @@
         // The extension is appended only if the name does not already end with it, ignoring case.
         // So "Report.PDF" with ".pdf" stays unchanged, while "Report" becomes "Report.pdf".
         if (ext.Length > 0 && !name.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) name += ext;
+        return name;
+    }
+
+    internal static FileContentResult DownloadResult(DocBlob blob, int fileId)
+    {
         // The generic content type forces a download regardless of extension.
-        return new FileContentResult(blob.Bytes, "application/octet-stream") { FileDownloadName = name };
+        return new FileContentResult(blob.Bytes, "application/octet-stream") { FileDownloadName = DownloadName(blob, fileId) };
     }
 
 }
 
 public sealed record UpdateDescrizioneInput(string? Descrizione, string? Gruppo);
+
+/// <summary>Archivio ZIP di più allegati, costruito in memoria caricando un file alla volta.</summary>
+internal static class DocZip
+{
+    /// <summary>
+    /// Characters that Windows rejects in file names. The list is explicit because
+    /// Path.GetInvalidFileNameChars depends on the server OS, not on the user's.
+    /// </summary>
+    private const string ReservedChars = "\\/:*?\"<>|";
+
+    /// <summary>Costruisce l'archivio, posizionato all'inizio. Null se uno dei file non esiste.</summary>
+    internal static System.IO.MemoryStream? Build(IEnumerable<int> fileIds, Func<int, DocBlob?> load, long maxBytes)
+    {
+        var ms = new System.IO.MemoryStream();
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        long total = 0;
+        // The archive must be disposed before the stream is read, because that writes the ZIP
+        // directory. leaveOpen keeps the stream usable afterwards.
+        using (var zip = new ZipArchive(ms, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            foreach (var fileId in fileIds)
+            {
+                var blob = load(fileId);
+                if (blob is null) return null;
+                total += blob.Bytes.Length;
+                if (total > maxBytes)
+                    throw ApiException.Validation("fileId", $"Selezione troppo grande (max {maxBytes / (1024 * 1024)} MB)");
+                var name = UniqueName(EntryName(DocumentiController.DownloadName(blob, fileId), fileId), used);
+                // Common attachment formats are already compressed, so a slower level gains little.
+                using var entry = zip.CreateEntry(name, CompressionLevel.Fastest).Open();
+                entry.Write(blob.Bytes, 0, blob.Bytes.Length);
+            }
+        }
+        ms.Position = 0;
+        return ms;
+    }
+
+    /// <summary>
+    /// Turns a download name into a flat entry name: "Verbale 12/05.docx" becomes
+    /// "Verbale 12_05.docx" instead of a folder with a file in it.
+    /// </summary>
+    internal static string EntryName(string name, int fileId)
+    {
+        var clean = string.Concat(name.Select(c => char.IsControl(c) || ReservedChars.Contains(c) ? '_' : c)).TrimEnd(' ', '.');
+        return clean.Length > 0 ? clean : "documento" + fileId;
+    }
+
+    /// <summary>Adds " (2)", " (3)"... before the extension until the name is free, ignoring case.</summary>
+    private static string UniqueName(string name, HashSet<string> used)
+    {
+        if (used.Add(name)) return name;
+        var stem = System.IO.Path.GetFileNameWithoutExtension(name);
+        var ext = System.IO.Path.GetExtension(name);
+        for (var n = 2; ; n++)
+        {
+            var candidate = $"{stem} ({n}){ext}";
+            if (used.Add(candidate)) return candidate;
+        }
+    }
+}
 
 /// <summary>Limiti dimensione upload: il limite configurato va ridotto al tetto per-richiesta del controller (RequestSizeLimit taglia l'upload prima del controllo finale).</summary>
 public static class DocUploadSize
